Text such as /Date(946684800000+0200)/ turns into a DateTime, but the same text requested as a DateTimeOffset gives null, although that is the one type able to hold the offset written in it. DateTimeOffset should accept every epoch wrapper form that DateTime accepts, keep the written offset, and use the machine's local offset when none is written. An offset that cannot be read or represented should give null. Wrappers whose milliseconds lie beyond the supported date range should also give null for both types, where DateTime throws today. Other DateTime results must stay as they are.

The DateTime coercer starts by calling TryParseJsDateToLocal, which recognises "/Date(ms)/" and "Date(ms)", and only then turns to culture parsing. The DateTimeOffset coercer goes straight to DateTimeOffset.TryParse in the current culture and then in the invariant one. Its own comment says it works without the epoch wrapper. Neither culture parse understands that notation, so a wrapper ends in the final null. The two types are asked for the same kind of text, and the gap between them looks accidental rather than useful.

The gap is more awkward because of the offset. The wrapper parser finds a trailing offset, cuts it off and ignores it. That is right for a DateTime in local time, since the milliseconds already count from the UTC epoch and the offset does not move the instant. A DateTimeOffset, however, exists to carry exactly that piece of information. Passing the text through the DateTime path and wrapping the result would give the right instant but always show the machine's own offset, which loses what the sender wrote.

So I want one reader for the wrapper syntax and two small consumers. The reader, TryReadJsDate, takes over the existing prefix and suffix handling and gives back the milliseconds and the raw offset text. TryParseJsDateToLocal keeps its name and signature, discards the offset text and converts to local time as before. A new TryParseJsDateToOffset interprets the offset text. The alternative is a second copy of the prefix and suffix slicing for DateTimeOffset, but then the accepted forms could drift apart, and the point is that both types accept the same ones.

The reader returns the offset as text rather than as a parsed value for a reason. At present a DateTime request succeeds whatever follows the sign, because everything from the sign onwards is dropped. "/Date(1000+9900)/" gives one second after the epoch in local time. If the shared reader validated the offset, that input would start to fail for DateTime, which nobody asks for. Leaving the interpretation to the DateTimeOffset side keeps the strictness where the offset matters.

Take "/Date(946684800000+0200)/" as a concrete case. The milliseconds are midnight UTC on 1 January 2000. Under the present lines a DateTimeOffset request tries both cultures and gives null. Under the new lines the reader hands back 946684800000 and "+0200", and the result is 2000-01-01 02:00 at offset +02:00, which is still the same instant. A DateTime request gives the local form of midnight UTC both before and after.

When no offset is written, something has to be chosen. UTC would be defensible, but the coercer already uses AssumeLocal for ordinary text without a zone, and the DateTime path also ends in local time. I therefore ask TimeZoneInfo.Local for the offset at that instant, not the current one, so a January timestamp read in July gets the winter offset where the zone observes daylight saving. The instant comes from the milliseconds alone, so this choice only affects how the value is displayed.

For written offsets I accept a sign with hhmm or hh:mm. The first is the form in the example comment above the parser, and the second is the usual spelling with a colon, which costs one extra branch. Hours and minutes are read with NumberStyles.None, so a stray sign or space inside the pair is refused. Minutes above 59 are refused, and so is anything beyond fourteen hours either way, because DateTimeOffset itself does not allow a larger offset and ToOffset would throw.

The second weakness sits in the same parser. Its comment admits that a value beyond the range of DateTime makes AddMilliseconds throw instead of returning false. "/Date(253402300800000)/" is the first millisecond of the year 10000, so today that text raises an exception from a method whose name promises a bool, and the DateTime coercer does not catch it. If I fed the same number to DateTimeOffset.FromUnixTimeMilliseconds, it would throw as well, and the new path would inherit the flaw.

I put the range check in the shared reader, so both types treat such text as unreadable. The coercers then fall through to culture parsing, which does not understand the wrapper either, and the answer is null. The limits come from DateTimeOffset.MinValue and MaxValue through ToUnixTimeMilliseconds, which avoids two long literals that a reader would have to verify. The last accepted value is 253402300799999, and AddMilliseconds still handles it, so no text that converts today is turned away. A catch around the arithmetic would also work, but it hides which condition is expected.

There is a subtler edge for DateTimeOffset. The instant may be in range while the clock time at the offset is not. "/Date(253402300799999+0100)/" is the last representable millisecond in UTC, and one hour later on the clock falls in the year 10000, where ToOffset throws. I add the offset to the milliseconds and compare the sum with the same two limits before converting. Both numbers are small next to the width of a long, so the addition cannot overflow. The local offset goes through the same check, so one rule covers both sources.

Negative values need no new handling, though they deserve a test. IndexOfOffsetStart treats a sign as an offset only after it has seen a digit, so "-1725307200000" keeps its minus, while "-1000-0530" splits into "-1000" and "-0530". The offset text therefore always begins with a plus or minus when it is not empty, which lets the offset parser read its first character safely. I only call it when the text has length.

The comments have to follow the behaviour. The header says that DateTime and DateTimeOffset try the current culture first, which leaves out the wrapper, and it should say that both accept it. The comment above the DateTimeOffset branch becomes false and needs rewriting. The remark about AddMilliseconds throwing goes away together with the behaviour it describes, and the note about the offset being cut off and ignored changes to say that it is handed back separately.

Compatibility looks simple. An existing test expects "/Date(946684800000)/" as a DateTime to equal a local value, and that path still adds the same milliseconds to DateTime.UnixEpoch and calls ToLocalTime. Callers asking for DateTimeOffset notice values where they had null. Callers asking for DateTime notice null where an out-of-range wrapper used to throw. Ordinary date text fails the wrapper prefix check at once and reaches the same culture parsing in the same order.

Tests should check the DateTimeOffset result for "+0200", "-0530" and "+02:00" by comparing both the instant and the Offset property, because DateTimeOffset equality looks only at the instant and would miss a lost offset. A wrapper without an offset should match the local offset for that instant. "+1401", "+0260" and "+2" should give null for DateTimeOffset while DateTime still succeeds. Finally, 253402300799999 and 253402300800000 as DateTime pin the upper limit from both sides, and the first of them with "+0100" pins the clock check for DateTimeOffset.

@@ -4,8 +4,8 @@
  * concurrent dictionary, so later calls skip the type inspection. The delegate is chosen by
  * checking, in order, Nullable wrappers, a fixed set of framework types, enums, generic types and
  * finally the TypeCode. Numbers are parsed in the invariant culture, while DateTime and
- * DateTimeOffset try the current culture first and then the invariant one. CoerceOrThrow adds an
- * exception on top of the null result.
+ * DateTimeOffset accept JS-style epoch wrappers and otherwise try the current culture first and
+ * then the invariant one. CoerceOrThrow adds an exception on top of the null result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +36,16 @@
             | DateTimeStyles.AssumeLocal;
 
         /// <summary>
+        /// First and last Unix epoch milliseconds that DateTime and DateTimeOffset can represent.
+        /// </summary>
+        private static readonly long EpochMinMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long EpochMaxMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+        /// <summary>
+        /// DateTimeOffset allows no offset larger than this in either direction.
+        /// </summary>
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
         /// Attempt to coerce a string into the type provided in intoType.
         /// </summary>
         /// <param name="source"></param>
@@ -109,7 +119,8 @@
             if (intoType == typeof(DateTime))
                 return s =>
                 {
-                    // Handle JS-style epoch wrappers explicitly
+                    // Handle JS-style epoch wrappers explicitly; an offset in the text is ignored
+                    // because the result is always local time
                     if (TryParseJsDateToLocal(s, out var js))
                         return js;
 
@@ -124,11 +135,15 @@
                     return null;
                 };
 
-            // Uses the same culture order as DateTime but without the epoch wrapper; AssumeLocal
-            // supplies the local offset when the text has none.
+            // Accepts the same epoch wrappers and uses the same culture order as DateTime, but
+            // keeps the offset written in the text. Text without one gets the local offset, from
+            // AssumeLocal in the culture parsing.
             if (intoType == typeof(DateTimeOffset))
                 return s =>
                 {
+                    if (TryParseJsDateToOffset(s, out var js))
+                        return js;
+
                     if (DateTimeOffset.TryParse(s, CultureInfo.CurrentCulture, DateStyles, out var cur))
                         return cur;
                     if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateStyles, out var inv))
@@ -352,11 +367,14 @@
         // - /Date(1764374400000+0000)/ (ms with offset)
         // - Date(1764374400000) (ms)
         // - /Date(-1725307200000)/
-        private static bool TryParseJsDateToLocal(string s, out DateTime dt)
+        // Gives back the UTC epoch milliseconds and the raw offset text, which is empty when no
+        // offset is written and is not validated here.
+        private static bool TryReadJsDate(string s, out long milliseconds, out ReadOnlySpan<char> offsetText)
         {
             // Recognises "/Date(ms)/" and "Date(ms)", with optional surrounding whitespace. Any
             // other text returns false, so the caller moves on to culture parsing.
-            dt = default;
+            milliseconds = 0;
+            offsetText = default;
             if (string.IsNullOrWhiteSpace(s))
                 return false;
 
@@ -388,24 +406,65 @@
 
             // Older Microsoft serializers sometimes include an offset: /Date(1764374400000+0000)/
             int offIndex = IndexOfOffsetStart(span);
-            // A trailing offset is cut off and ignored, because the milliseconds already count
-            // from the UTC epoch. Example: "1000+0200" is cut at index 4 to "1000".
+            // A trailing offset never moves the instant, because the milliseconds already count
+            // from the UTC epoch, so it is handed back separately. Example: "1000+0200" is cut at
+            // index 4 into "1000" and "+0200".
             if (offIndex >= 0)
+            {
+                offsetText = span.Slice(offIndex).Trim();
                 span = span.Slice(0, offIndex).Trim();
+            }
 
             if (span.Length == 0)
                 return false;
 
             // Value is UTC epoch milliseconds, negative before 1970.
-            if (!long.TryParse(span, NumberStyles.Integer, Culture, out var value))
+            if (!long.TryParse(span, NumberStyles.Integer, Culture, out milliseconds))
+                return false;
+
+            // Values outside the years 1 to 9999 cannot be represented and count as unreadable.
+            return milliseconds >= EpochMinMilliseconds && milliseconds <= EpochMaxMilliseconds;
+        }
+
+        // Converts an epoch wrapper to local time. Any offset text is ignored, readable or not.
+        private static bool TryParseJsDateToLocal(string s, out DateTime dt)
+        {
+            dt = default;
+            if (!TryReadJsDate(s, out var milliseconds, out _))
                 return false;
 
             // Example: "/Date(86400000)/" gives one day after the Unix epoch in UTC, which is then
-            // converted to local time. A value beyond DateTime's range makes AddMilliseconds throw
-            // instead of returning false.
-            DateTime utc = DateTime.UnixEpoch.AddMilliseconds(value);
+            // converted to local time.
+            DateTime utc = DateTime.UnixEpoch.AddMilliseconds(milliseconds);
 
             dt = utc.ToLocalTime();
+            return true;
+        }
+
+        // Converts an epoch wrapper to the same instant at the offset written in the text, or at
+        // the local offset for that instant when none is written.
+        private static bool TryParseJsDateToOffset(string s, out DateTimeOffset dto)
+        {
+            dto = default;
+            if (!TryReadJsDate(s, out var milliseconds, out var offsetText))
+                return false;
+
+            var utc = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+
+            TimeSpan offset;
+            if (offsetText.Length == 0)
+                offset = TimeZoneInfo.Local.GetUtcOffset(utc);
+            else if (!TryParseJsOffset(offsetText, out offset))
+                return false;
+
+            // Near the ends of the range the instant can be valid while the clock time at the
+            // offset is not; ToOffset would throw there.
+            long clockMilliseconds = milliseconds + (long)offset.TotalMilliseconds;
+            if (clockMilliseconds < EpochMinMilliseconds || clockMilliseconds > EpochMaxMilliseconds)
+                return false;
+
+            // Example: "/Date(0+0200)/" gives 1970-01-01 02:00 at +02:00.
+            dto = utc.ToOffset(offset);
             return true;
         }
 
@@ -430,6 +489,37 @@
             return -1;
         }
 
+        // Reads "+hhmm" or "+hh:mm", with either sign. The caller passes non-empty text that starts
+        // with the sign found by IndexOfOffsetStart.
+        private static bool TryParseJsOffset(ReadOnlySpan<char> text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            var digits = text.Slice(1);
+            int minuteStart;
+            if (digits.Length == 4)
+                minuteStart = 2;
+            else if (digits.Length == 5 && digits[2] == ':')
+                minuteStart = 3;
+            else
+                return false;
+
+            // NumberStyles.None allows digits only, so a second sign or inner space fails.
+            if (!int.TryParse(digits.Slice(0, 2), NumberStyles.None, Culture, out var hours))
+                return false;
+            if (!int.TryParse(digits.Slice(minuteStart), NumberStyles.None, Culture, out var minutes))
+                return false;
+            if (minutes > 59)
+                return false;
+
+            var size = new TimeSpan(hours, minutes, 0);
+            if (size > MaxOffset)
+                return false;
+
+            offset = text[0] == '-' ? size.Negate() : size;
+            return true;
+        }
+
 
         /// <summary>
         /// Allows one optional leading sign followed by at least one digit: "-3" and "+7" pass,
